When PDO offsets are resolved and a link points at a PDO, or at an entry inside a PDO, that does not exist in the process data, nothing tells the caller. The copy entry keeps the offsets it had, or silently gets the start of the PDO, and is marked as handled, so a faulty configuration looks like a good one. Code that resolves offsets should be able to ask which copy entries had a failed PDO lookup, and whether the source or the target side failed. Existing calls must keep working, and the computed offsets must not change.

ResolvePdoOffsets looks up one PDO for the source end of a link and one for the target end, each with FirstOrDefault on the PDO index. Offsets are computed only if both come back non-null. If either is null, the whole block is passed over, and the code still goes on to entry.A(true), so the entry counts as handled with whatever offsets it already had. Nothing records that the lookup failed.

There is a quieter failure one level down. When the link names an entry index, the code searches the PDO for a matching entry and takes its BitOffset only if the search finds one. Otherwise the offset stays at the PDO's StartBit, where it began. That value looks plausible and is wrong whenever the intended entry does not sit first in the PDO. This second case matters more to me than the first, because the result gives no hint that anything went astray.

Take a source PDO with StartBit 16 and a link naming an entry that the PDO does not contain. Today num ends as 16 and the method returns without a word. With the new code num is still 16, but a caller who passes a collection finds one item in it, holding that copy entry, with SourceFound false and TargetFound true, provided the target end matches. If the entry does exist with BitOffset 24 and the link has no alias offset, num is 24 both now and afterwards, and the collection stays empty.

I want this to be opt-in and free of side effects on the result. Throwing on a failed lookup would stop layouts that go through today, and leaving the entry unmarked would make later passes treat it differently. Changing the return type is tempting, but it could upset any place that uses the method as a delegate. So the one-argument method keeps its signature and passes null to a second overload, which takes an ICollection of a small result type. With null, the only extra work is keeping two booleans.

The result type carries the ConfigBase itself and one flag per side. The entry already gives access to its link through A(), so copying indexes into the report would only duplicate data. Both flags start from whether the PDO was found. Each is then overwritten by whether the entry was found, at the point where that search has just run. A link end that names no entry index needs only its PDO, so falling back to StartBit there is right and is not reported.

One limit follows from the present structure: the entry searches happen only when both PDOs exist. If the source PDO is missing and the target PDO is there but lacks the named entry, the report says SourceFound false and TargetFound true. I could search the target separately, but that means restructuring the lookups for a case that shows up as soon as the source is put right. I state it in the comment on the type instead, so nobody reads TargetFound as a stronger promise than it is.

The report belongs after the offset block but still inside the branch that performs the lookups. The other branch computes an offset from dbi() and the category's D() without searching any PDO, so it has no failed lookup to report. Placing it outside the inner block that writes the offsets also means a failed lookup is recorded whether or not that block writes anything. Because the entry is marked afterwards in every case, a failure shows up only in the pass that handles the entry, and the comment at the marking line should say so.

A test should pin down a missing source PDO, a missing target PDO, and a missing entry on each side, checking the flags and that the fallback offset is still the StartBit. It should also cover a full match and a link without an entry index, both giving an empty collection, and a second pass over the same context that adds nothing. Finally, the one-argument call should give the same offsets as the call with a collection.

@@ -115,7 +115,34 @@
 			}
 		}
 
+		// Describes an entry for which ResolvePdoOffsets could not match a link end to PDO data.
+		// A side counts as found when its PDO exists and, if the link names a PDO entry, that entry
+		// exists too. PDO entries are searched only when both PDOs exist, so if one PDO is missing
+		// the flag of the other side tells only that its PDO was found.
+		public sealed class UnresolvedOffset
+		{
+			public ConfigBase Entry { get; private set; }
+
+			public bool SourceFound { get; private set; }
+
+			public bool TargetFound { get; private set; }
+
+			public UnresolvedOffset(ConfigBase entry, bool sourceFound, bool targetFound)
+			{
+				Entry = entry;
+				SourceFound = sourceFound;
+				TargetFound = targetFound;
+			}
+		}
+
 		public static void ResolvePdoOffsets(LayoutContext context)
+		{
+			ResolvePdoOffsets(context, null);
+		}
+
+		// Adds an item to unresolved for each entry whose PDO lookup failed on either side. The
+		// collection may be null when the caller does not need the report.
+		public static void ResolvePdoOffsets(LayoutContext context, ICollection<UnresolvedOffset> unresolved)
 		{
 			// Only categories whose a() is CodeSetTwo.Value1 or Value2 are resolved, looked up by
 			// their link's a() key.
@@ -137,6 +164,8 @@
 							{
 								Pdo2 sourcePdo = link.A().daz().GetProcessData().B().FirstOrDefault(pdo => pdo.H() == link.C().PdoIndex);
 								Pdo2 targetPdo = target.daz().GetProcessData().B().FirstOrDefault(pdo => pdo.H() == link.c().PdoIndex);
+								bool sourceFound = sourcePdo != null;
+								bool targetFound = targetPdo != null;
 								if (sourcePdo != null && targetPdo != null)
 								{
 									// The offset starts at the PDO's StartBit. It is replaced by
@@ -147,6 +176,8 @@
 									if (link.C().PdoEntryIndex.HasValue)
 									{
 										PdoEntry2 sourceEntry = ((EcPdoBase)sourcePdo).A().FirstOrDefault(pdoEntry => pdoEntry.d() == link.C().PdoEntryIndex.Value && pdoEntry.E() == link.C().PdoEntrySubIndex);
+										// Without a match the offset stays at the PDO's StartBit.
+										sourceFound = sourceEntry != null;
 										if (sourceEntry != null)
 										{
 											num = sourceEntry.BitOffset;
@@ -160,6 +191,7 @@
 									if (link.c().PdoEntryIndex.HasValue)
 									{
 										PdoEntry2 targetEntry = ((EcPdoBase)targetPdo).A().FirstOrDefault(pdoEntry => pdoEntry.d() == link.c().PdoEntryIndex.Value && pdoEntry.E() == link.c().PdoEntrySubIndex);
+										targetFound = targetEntry != null;
 										if (targetEntry != null)
 										{
 											num2 = targetEntry.BitOffset;
@@ -178,13 +210,18 @@
 										entry.a(num2);
 									}
 								}
+								if (unresolved != null && (!sourceFound || !targetFound))
+								{
+									unresolved.Add(new UnresolvedOffset(entry, sourceFound, targetFound));
+								}
 							}
 							else
 							{
 								entry.a(entry.dbi() + category.D());
 							}
 							// The entry is marked even when a PDO was not found, so it is not
-							// revisited.
+							// revisited. A failed lookup is therefore reported only in the pass
+							// that handles the entry.
 							entry.A(true);
 						}
 					}
